The product tip can only show what the product's config says: category, name and description. A screen that opens it has no way to add something about its own situation, such as why an item cannot be taken right now. Let a caller put one short note of its own below the description, and change or remove it while the tip stays open. The tip is shared between screens, so a note must not outlive its product: it goes when another supported product is filled in or the tip is hidden. Callers that use no note must see no difference.

The tip is a view over config data. According to its header it sets a category label, a name and a description, and SetData picks the fields by the runtime type of the object. The IdeaVO branch shows the pattern: the name comes from ColorName, and the description is desc, copied straight into txt_desc. All three Text fields are private, so a screen that knows something the config does not has no place to put it.

That limit matters because the tip serves more than one screen. RecoveryUI and StationReportCheckPointStoreUI both take the shared instance and call SetData with a ProductVO. A recovery screen and a store probably have different things to say about the same product, and neither belongs in the config text. The note therefore has to come from the caller and be kept apart from the product data.

I could add a second parameter to SetData. That would tie the note to the moment of filling, though, so changing it while the tip is open would mean passing the product again. A separate public method, SetNote, is a better fit: SetData(vo) keeps its signature, both existing calls compile as they are, and a screen can call SetNote as often as its situation changes. I also prefer not to look up a new text node for the note, because that would need a matching change in the prefab. Using txt_desc with a line break keeps the work in the class.

Sharing one Text has a catch. If SetNote simply appended to txt_desc.text, a second call would stack a second note under the first, and no later SetNote call could take the first away. So the class has to remember the description without any note. I keep it in a string field, descText, and SetNote always builds the visible text from that field, never from what is on screen.

Take an idea whose desc is "Boosts focus by 5". Today the tip shows exactly that, whatever the calling screen knows. With the change, SetData alone still shows "Boosts focus by 5". SetNote("Already owned") then gives that text, a line break and "Already owned". A following SetNote("Only 2 left") replaces the second line, and SetNote(null) or SetNote("") brings back "Boosts focus by 5" alone. If the description itself is empty, the note stands by itself, with no blank line above it.

Remembering the description in SetData needs some care. The type chain ends without a final else, so an object of an unsupported type falls through and changes nothing. If I recorded txt_desc.text after the chain unconditionally, such a call would store a description that already contains a note, and that note could not be removed again until a supported product was filled in. An else that returns early prevents this: an unsupported object still changes none of the texts, and the remembered description stays clean. For supported types the branch has just assigned the plain description, which overwrites any earlier note, so recording it at that point is correct for all of them at once.

Hiding is the other end of a note's life. HideUI currently calls the base and moves the tip to the pool layer, leaving its text alone. Since the same instance comes back later, possibly for another screen, I clear the note there through SetNote(null). That writes back the remembered description, so a tip that never had a note keeps the text it had. To make this hold even when the tip is hidden before any product is filled in, InitUI stores whatever text txt_desc starts with; otherwise the first hide would blank it.

One thing still has to be checked in the prefab: whether the description area has room for another line. A long description plus a note may be cut off, depending on how that Text is set to overflow. I see no reason to guess at layout in code, and notes are meant to be short. The header comment also needs to mention the note, because it describes what fills the tip and what HideUI does.

A test should pin down that SetData alone gives the same three texts as before, that two notes in a row leave only the second, and that a null or empty note restores the description. It should also cover a note after an unsupported object, where the earlier description must carry one note and not two, and a hide followed by showing the tip again, where no note may remain.

@@ -1,7 +1,9 @@
 /*
  * Shows a pop-up tip for one product config, setting its category label, name and description. The
  * lazily created shared instance is filled by SetData, which picks fields by the object's runtime
- * type, and HideUI moves it back to the pool layer.
+ * type. SetNote puts an optional line of the caller's own under the description; filling in another
+ * supported product drops that line, and so does HideUI, which also moves the tip back to the pool
+ * layer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,12 +24,16 @@
     private Text txt_desc;
     private Text txt_name;
     private Text txt_type;
+    // The description without any note, so that a note can be replaced or removed on its own.
+    private string descText;
     protected override void InitUI()
     {
         base.InitUI();
         // The name and description live under the skill node, and the category lives under label.
         RectTransform skill_tf = GetComponentByChild<RectTransform>("skill");
         txt_desc = skill_tf.Find("txt_desc").GetComponent<Text>();
+        // Until the first product is filled in, the text of the prefab counts as the description.
+        descText = txt_desc.text;
         txt_name = skill_tf.Find("txt_name").GetComponent<Text>();
 
         RectTransform labelTf = GetComponentByChild<RectTransform>("label");
@@ -37,6 +43,8 @@
     {
         base.HideUI();
         SetParent(UITools.PoolLayer);
+        // The instance is shared, so the next screen must not inherit this one's note.
+        SetNote(null);
     }
     public void SetData(BaseVO vo)
     {
@@ -71,5 +79,29 @@
             txt_name.text = iVo.ColorName;
             txt_desc.text = iVo.desc;
         }
+        else
+        {
+            // Nothing was filled in, and txt_desc may still hold a note that must not be recorded.
+            return;
+        }
+        // The branch above has overwritten any earlier note, so this is the plain description.
+        descText = txt_desc.text;
+    }
+    // Shows a short note on its own line under the description, in place of any earlier note. A null
+    // or empty note leaves the description alone. Call it after SetData, which drops the note.
+    public void SetNote(string note)
+    {
+        if (string.IsNullOrEmpty(note))
+        {
+            txt_desc.text = descText;
+        }
+        else if (string.IsNullOrEmpty(descText))
+        {
+            txt_desc.text = note;
+        }
+        else
+        {
+            txt_desc.text = descText + "\n" + note;
+        }
     }
 }
